When a line contains letters that the TrueType font item's SpriteFont does not include, both drawing and measuring drop those letters without a trace. Text that mixes scripts, or comes from data the font was not built for, ends up shorter, with nothing on screen to show that anything is missing. Add an opt-in setting on the font item that names a substitute character, such as '?', to draw and measure in place of each missing letter. If the setting is left unset, or the font lacks the substitute itself, behaviour stays exactly as it is today.

Today both paths skip missing letters. `DrawLine` walks `Line[Index]` through `Line[Index + Count - 1]`, and `continue`s past any letter for which `_SpriteFont.Characters.Contains(letter)` is false. `MeasureLine` hands `MeasureLetters` a lambda that returns `-1f` for such letters. That is presumably the base class's marker for "no glyph, no width, no gap". The two stay in step, but a missing letter leaves no hole in the output. A reader cannot tell that a name in another script simply vanished.

I want one optional setting on the item: a nullable `char` property, `FallbackCharacter`, with null as the default. Null keeps the present skipping. A non-null value that the font actually contains is drawn and measured wherever the line has a letter the font lacks. If the font lacks the fallback too, I treat it as null and skip the letter. Calling `MeasureString` on a glyph that is not there could throw, because this code never checks or sets any default character on the font. So the setting must not open a new way to fail.

The decision "which glyph stands for this letter, or none" belongs in one place. Both `DrawLine` and the measuring lambda must agree on it, or the precomputed sizes will not match what gets drawn. A small private helper, `ResolveLetter(char)`, returns the letter itself when the font has it. It returns the fallback when the fallback is set and present in the font, and null otherwise. `DrawLine` then does `continue` on null and draws `drawLetter.Value.ToString()`. The lambda returns `-1f` on null and the measured width of the resolved glyph otherwise.

SpriteFont has its own idea of a default character, and setting that looks tempting. I decide against it. The SpriteFont is built once at game start and handed to the item by the content reader, and it is probably shared with whatever else draws with that font. Changing it would alter every `MeasureString` and `DrawString` on that font, not just this item's. It would also do nothing here, since the `Contains` check skips the letter before the font is asked to draw anything. A per-item property leaves the font untouched. The content reader only creates the item and assigns `SpriteFont`, so it keeps compiling and gets the old behaviour, because the new property defaults to null.

Spacing follows from the existing rule. The gap `_SpriteFont.Spacing + columnSpace` goes only between drawn letters, so a substituted glyph counts as drawn and gets gaps on both sides, exactly like a real letter. The comment in `DrawLine` says skipped letters add no gap, and that stays true, because skipped now means unresolvable. The field's doc comment claims `MeasureLine` passes `-1f` for letters the font lacks. That is no longer the whole story, so I reword it to say this happens unless the fallback stands in. The two inline Japanese comments that say missing letters are skipped also need to mention substitution.

Take the line "A☆B", where the font has 'A', 'B' and '?' but not '☆'. Let width(A)=10, width(B)=12, width(?)=8, Spacing 1, columnSpace 2, so the gap is 3. Today, A is drawn at X and B at X + 13, and the measuring lambda yields 10, -1, 12. With `FallbackCharacter = '?'`, A is drawn at X, '?' at X + 13, and B at X + 24, with the lambda yielding 10, 8, 12. With `FallbackCharacter = '□'` and no '□' in the font, the output matches today's: B at X + 13, lambda 10, -1, 12.

Other edge cases are simple. The fallback may be a letter that also appears normally in the text, which is harmless. It may be a space, if the font has one, which leaves a visible gap the width of a space. A line that is entirely missing letters now measures and draws as a run of fallbacks instead of an empty line. That is the point, but the line height reported by `MeasureLetters` may differ from before for such lines. How it treats an all-skipped line probably depends on the base class.

A test should pin down three things. First, with the property null, draw positions and lambda results are identical to today's for a line containing an absent letter. Second, with a fallback the font lacks, results are still identical and nothing throws. Third, with a valid fallback, each missing letter measures as the fallback's width, and the drawn X positions match the sums the measurement implies, gaps included.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Must be assigned before DrawLine or MeasureLine runs; both dereference it. MeasureLine
-		/// passes the same gap, Spacing + columnSpace, and -1f for letters the font lacks.
+		/// passes the same gap, Spacing + columnSpace, and -1f for letters the font lacks unless
+		/// FallbackCharacter stands in for them.
 		/// </summary>
 		private SpriteFont _SpriteFont;
 		/// <summary>
@@ -24,6 +25,28 @@
 		{
 			get { return _SpriteFont; }
 			set { _SpriteFont = value; }
+		}
+
+		private char? _FallbackCharacter;
+		/// <summary>
+		/// Letter drawn and measured in place of letters the font lacks. Null (the default) skips
+		/// them; a fallback the font itself lacks is ignored and the letters are skipped.
+		/// </summary>
+		public char? FallbackCharacter
+		{
+			get { return _FallbackCharacter; }
+			set { _FallbackCharacter = value; }
+		}
+
+		/// <summary>
+		/// Returns the letter to draw for the given letter: the letter itself if the font has it,
+		/// otherwise the usable FallbackCharacter, otherwise null (skip).
+		/// </summary>
+		private char? ResolveLetter(char letter)
+		{
+			if (_SpriteFont.Characters.Contains(letter)) return letter;
+			if (_FallbackCharacter.HasValue && _SpriteFont.Characters.Contains(_FallbackCharacter.Value)) return _FallbackCharacter;
+			return null;
 		}
 
 		/// <summary>
@@ -48,11 +71,11 @@
 			// call.
 			for (int i = drawLineData.Index; i < end; i++)
 			{
-				char letter = drawLineData.Line[i];
-				//フォントに無い文字は飛ばす
-				if (!_SpriteFont.Characters.Contains(letter)) continue;
+				//フォントに無い文字は代替文字に置き換えるか、飛ばす
+				char? drawLetter = ResolveLetter(drawLineData.Line[i]);
+				if (!drawLetter.HasValue) continue;
 
-				string letterText = letter.ToString();
+				string letterText = drawLetter.Value.ToString();
 				// The gap goes only between drawn letters: none before the first, and skipped
 				// letters add none. E.g. widths 10 and 12, Spacing 1, columnSpace 2: the second
 				// letter starts at X + 13.
@@ -75,9 +98,13 @@
 		protected override Vector2 MeasureLine(char[] line, int columnSpace,
 			int rangeWidth, List<DrawLineData> drawLineDataList, ref int lineIdx)
 		{
-			//フォントに無い文字は飛ばす
+			//フォントに無い文字は代替文字で測るか、飛ばす
 			return this.MeasureLetters(line, _SpriteFont.Spacing + columnSpace, rangeWidth, drawLineDataList, ref lineIdx, _SpriteFont.LineSpacing,
-				letter => _SpriteFont.Characters.Contains(letter) ? _SpriteFont.MeasureString(letter.ToString()).X : -1f);
+				letter =>
+				{
+					char? measureLetter = ResolveLetter(letter);
+					return measureLetter.HasValue ? _SpriteFont.MeasureString(measureLetter.Value.ToString()).X : -1f;
+				});
 		}
 	}
 }
